The sign-in dialog has one fixed height, so a body text that wraps to more lines than the message area holds is cut off at the bottom, and the user has no sign that words are missing. The dialog should become taller when its message needs the room, up to a sensible limit that keeps the buttons within reach. Short messages should look exactly as they do now.

The message sits in a label with `AutoSize` off and a box of 444x72, and the client area is always 480x160 with both buttons at y 108. Turning `AutoSize` off makes the text wrap, but nothing checks whether the wrapped lines fit into 72 px. Whatever falls below that is simply not drawn. The two-argument constructor takes any wording, and the setup wizard already passes its own arguments while the command callers use the parameterless form, so the height should follow the text rather than the other way round. Larger display scaling probably makes this worse, since the font is given in points and the box in pixels.

I keep the width at 444 and let only the height vary. Setting `AutoSize` to true would need a maximum size to keep the wrapping, and the buttons and client area would still have to be moved by hand. Measuring with `TextRenderer` is another route, but then I would have to match the flags and the rendering mode the label uses. Asking the label itself through `GetPreferredSize`, with the width fixed and the height left open, uses the label's own font and settings, so the measurement and the drawing should agree.

The result is held between 72 and 432 px. The lower bound preserves the present look for short text. The upper bound stops a very long message from pushing the buttons off a small screen; text beyond it is still cut off, which I accept for a prompt this small. The button row then hangs 18 px below the label, and the client height is the row's top plus the 32 px buttons and the 20 px bottom margin. `ClientSize` therefore has to be set after the label is measured, still inside the constructor, so centring on the parent should work with the final size.

Take a body whose wrapped text needs 51 px. Today the label is 72 px high, the buttons are at 108 and the client height is 160; under the new rule the minimum applies and all three numbers come out the same. Take one that needs 140 px. Today the last 68 px are lost. Afterwards the label is 140 px high, the buttons move to 176 and the client height becomes 228. A body that needs 600 px stops at the limit: label 432, buttons at 468, client height 520.

The opening comment calls the modal fixed-size, which stops being true, so it needs new wording, as do the layout comments that quote the old numbers. A test should construct the dialog with a short body and pin the 480x160 client area and the button row at 108, then use a body with many line breaks and check that the label reaches its preferred height and the buttons lie below it and inside the client area. An extremely long body should pin the 520 limit. Exact heights for ordinary text depend on the font and display, so I would compare those with the label's own measurement.

@@ -1,5 +1,6 @@
 /*
- * Shows a fixed-size modal centred on its parent, with a wrapped message and two buttons that
+ * Shows a fixed-width modal centred on its parent, with a wrapped message and two buttons. Its
+ * height grows with the message, up to a limit. The buttons
  * close it with OK (sign in) or Cancel (dismiss), which the caller reads from ShowDialog. The
  * parameterless constructor passes the command wording to the two-argument constructor, which
  * validates the text and builds the layout. The other title and body pair serves the setup-wizard
@@ -36,27 +37,39 @@
             MaximizeBox     = false;
             MinimizeBox     = false;
             ShowInTaskbar   = false;
-            // The 480x160 client area fits the label at x 18 to 462 and both buttons at y 108 to
-            // 140, leaving an 18 px side margin and a 20 px bottom margin.
-            ClientSize      = new Size(480, 160);
             Font            = new Font("Segoe UI", 9F);
 
-            // With AutoSize off, the fixed 444x72 box makes long body text wrap instead of
-            // widening the label.
+            // The maximum keeps the buttons on a small screen when the body is very long.
+            const int bodyWidth     = 444;
+            const int minBodyHeight = 72;
+            const int maxBodyHeight = 432;
+
+            // With AutoSize off, the fixed width makes long body text wrap instead of widening
+            // the label.
             Label bodyLabel = new Label {
                 AutoSize = false,
                 Location = new Point(18, 18),
-                Size     = new Size(444, 72),
+                Size     = new Size(bodyWidth, minBodyHeight),
                 Text     = body,
                 Font     = new Font("Segoe UI", 9.75F),
                 ForeColor = SystemColors.ControlText
             };
 
+            // The label measures its own wrapped text, so the height follows its font and
+            // rendering mode.
+            int wantedHeight = bodyLabel.GetPreferredSize(new Size(bodyWidth, 0)).Height;
+            bodyLabel.Height = System.Math.Max(minBodyHeight, System.Math.Min(wantedHeight, maxBodyHeight));
+
+            // The 32 px button row sits 18 px below the label, with a 20 px bottom margin. At the
+            // minimum body height this gives a 480x160 client area.
+            int buttonTop = bodyLabel.Bottom + 18;
+            ClientSize    = new Size(480, buttonTop + 32 + 20);
+
             Button signInBtn = new Button {
                 Text         = SignInNowText,
                 DialogResult = DialogResult.OK,
                 Size         = new Size(112, 32),
-                Location     = new Point(232, 108)
+                Location     = new Point(232, buttonTop)
             };
             signInBtn.UseVisualStyleBackColor = true;
 
@@ -64,7 +77,7 @@
                 Text         = CancelText,
                 DialogResult = DialogResult.Cancel,
                 Size         = new Size(96, 32),
-                Location     = new Point(354, 108)
+                Location     = new Point(354, buttonTop)
             };
             cancelBtn.UseVisualStyleBackColor = true;
 
